When a support evaluation has both a broad and a narrow probe to choose from, the result says whether the narrow height was taken and whether the two heights were near, but not which rule settled it. Several quite different situations end in the same pair of flags, so anyone working out why a character was seated at an odd height has to redo the arithmetic by hand. Make it possible to ask any support result which rule decided it, both as a distinct value and as a short sentence with the relevant gap. Heights, flags and existing reason texts must stay exactly as they are.

The selection in Evaluate is a chain of three arms that ends in two booleans, acceptNarrow and near. Those go into the SupportResult along with both probes, the sweep count and an empty string. Everything the chain knows about why it chose one height over the other is lost at that point.

The loss matters because the flags are coarse. A true acceptNarrow can mean that the narrow surface passes the slope rule, that the broad one fails it, or that the broad normal is downward or nearly horizontal. A false acceptNarrow with a true near can mean that the raw broad contact is too far above the narrow height, or that only the broad surface has a usable slope. These call for different follow-up when a height looks wrong, and the diagnostics that scan rises and probe routes all start from this evaluation.

Take a broad height of 10.0, a raw broad contact Y of 10.2, a narrow height of 9.8 and a narrow surface that passes the slope rule. The gap between heights is about 0.2 and the gap from the contact is about 0.4, both under 1.01, so the first arm accepts and the height becomes 9.8. That stays the same with the new lines, and the result can additionally be identified as NarrowSlopeValid.

Now move the raw contact Y to 11.511, set both heights to 10.0 and give the broad surface a flat upward normal. The heights are near, but the contact gap is about 1.511, so neither of the first two arms applies. The angle is zero, so the third arm declines too. Today that yields 10.0 with near true and acceptNarrow false. Afterwards it yields the same, and the rule reads ContactTooHigh. If instead both contact and height gaps are small, the narrow slope is invalid, the broad slope is valid and the normal is the same, the flags are identical but the rule is OnlyBroadSlopeValid. That is the distinction missing today.

The obvious place for this would be a new member on SupportResult, or the string that Evaluate passes as empty. I avoid both. The record is built positionally, so widening it reaches beyond this job, and filling the string would change a text that other code may treat as meaning that nothing was refused. The rule is a pure function of the two probes, and the result already carries them, so it can be recovered on demand.

Recovering it must not mean writing the chain twice. A second copy of these comparisons would drift, and a diagnostic that names the wrong rule is worse than none. So the chain moves into one private function, Select, which returns a SupportSelection value. Evaluate calls it to make the choice, and SelectionOf calls it to report the choice.

Restructuring the chain is safe because near is required by every accepting arm. The first two test it up front and the third ends with it. Testing it first and returning HeightsApart when it fails therefore gives the same acceptance everywhere. With a broad height of 10.0 and a narrow height of 8.5 the gap is 1.5, all three arms reject today, and Select returns at once with the broad height kept. Since that branch is only reached after a narrow hit, near can be read back as anything other than HeightsApart.

The raw contact test reads hit.Point.Y now, while Select only has the probes. The derived probe is constructed with hit as its last argument, and the angle test already reads primary.Surface.SupportNormal, so broad.Surface.Point.Y is the same number. I keep the comparison in its negated form, because a contact gap that is NaN passes it today and has to keep passing.

The other NaN cases need the same care. A NaN height makes the near test false, which lands on HeightsApart with the broad height kept, as now. A NaN angle fails both angle comparisons, so the broad height is kept unless an earlier rule applied. Splitting the angle condition into a negative test followed by a plain comparison against SelectorAngle loses nothing: once the negative case has returned, the absolute value is the angle itself.

The two limits differ at the boundary. A height gap of exactly HeightsNearLimit is still near, while a contact gap that reaches it already fails. The comment on the limit only describes the first use, so I extend it to cover the second. The sentence for the contact rule says at or past the limit, and the one for the heights says past it.

Results without a narrow hit need an answer as well. If only the broad probe hit, the rule is NarrowMissed. If neither hit, it is None. A refused result probably carries two default probes and so falls under None, but that depends on how SupportResult.Refused fills them and still has to be checked. I do not add a guard for a narrow hit paired with a broad probe that did not hit: Evaluate runs the chain for that pair today, so Select has to run it too and report what actually happened.

PreprocessHighAngle uses the same SelectorAngle threshold, which makes sharing a steepness check tempting. I leave it alone. Its own comment says that a NaN slope counts as high-angle there, whereas in the selector a NaN angle leads to the broad height being kept. Folding the two together would change one of them, and the step test relies on that method.

For the sentence, DescribeSelection starts each text with the height that was used, followed by the cause, with the measured gap where a gap decided the matter. It builds on Select as well, so the words and the value cannot disagree. SelectsNarrow maps a rule to the height it picks, and Evaluate uses that same mapping, which keeps the list of narrow rules in one place.

A test should pin one input for every SupportSelection value, and check for each that SelectsNarrow agrees with the acceptance flag in the result Evaluate returns. The boundaries deserve their own cases, with heights chosen so the subtraction lands on the limit in single precision: a height gap equal to it stays near, and a contact gap equal to it counts as too high. One case with a NaN contact and a valid narrow slope should confirm that the narrow height is still accepted, since that depends on the negated comparison and is easy to break by tidying it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The composed body-support selector: a broad capsule sweep, then the narrow probe that may
-/// re-seat the support height when the two results lie close enough together.
+/// re-seat the support height when the two results lie close enough together. The rule that settled
+/// the choice can be read back from any result with <see cref="SelectionOf"/>.
 /// </summary>
 internal sealed class SupportQuery
 {
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// The largest gap between the broad and the narrow support heights that still counts as near.
+    /// The gap from the raw broad contact down to the narrow height is held to the same figure, but
+    /// there a gap that reaches it already fails.
     /// </summary>
     public static float HeightsNearLimit => 1.01f;
 
@@ -94,31 +97,12 @@
             return new SupportResult(true, primary.Height, false, false, primary, refinement, spent, string.Empty);
         }
 
-        // Status 2B, in single precision: the broad and narrow support heights lie close together.
-        bool near = primary.Height - refinement.Height <= HeightsNearLimit;
-
-        bool acceptNarrow;
-        // This tests the raw broad contact point's Y, not the derived broad height, against the
-        // narrow height.
-        if (near && !(hit.Point.Y - refinement.Height >= HeightsNearLimit) && refinement.SlopeValid)
-        {
-            acceptNarrow = true;
-        }
-        else if (near && !(hit.Point.Y - refinement.Height >= HeightsNearLimit) && !primary.SlopeValid)
-        {
-            acceptNarrow = true;
-        }
-        else
-        {
-            // A NaN angle, as from a zero normal, fails both comparisons. Unless the first two
-            // arms applied, the broad height is then kept.
-            float angle = SelectorAngleOf(primary.Surface.SupportNormal);
-            // atan keeps the angle inside (-π/2, π/2). Here a negative angle means a normal with
-            // negative Y, and a magnitude past SelectorAngle means a nearly horizontal normal. A
-            // normal with Y exactly 0 and some horizontal part gives +∞ inside atan, so it counts
-            // as steep.
-            acceptNarrow = (angle < 0f || MathF.Abs(angle) > SelectorAngle) && near;
-        }
+        // SelectionOf reports through the same function, so the reported rule is always the one
+        // applied here.
+        SupportSelection selection = Select(in primary, in refinement);
+        // The narrow probe hit, so HeightsApart is the only outcome in which the heights are not near.
+        bool near = selection != SupportSelection.HeightsApart;
+        bool acceptNarrow = SelectsNarrow(selection);
 
         return new SupportResult(true, acceptNarrow ? refinement.Height : primary.Height, acceptNarrow, near, primary, refinement, spent, string.Empty);
     }
@@ -129,6 +113,50 @@
         float radicand = normal.X * normal.X + normal.Z * normal.Z;
         // Dividing by Y makes the sign of the result follow the normal's Y.
         return MathF.Atan(MathF.Sqrt(radicand) / normal.Y);
+    }
+
+    /// <summary>Chooses between the two support heights and names the rule that settled it.</summary>
+    private static SupportSelection Select(in SupportProbe broad, in SupportProbe narrow)
+    {
+        if (!narrow.Hit)
+        {
+            return broad.Hit ? SupportSelection.NarrowMissed : SupportSelection.None;
+        }
+
+        // Status 2B, in single precision: the broad and narrow support heights lie close together.
+        // No rule accepts the narrow height without it. A NaN gap is not near.
+        if (!(broad.Height - narrow.Height <= HeightsNearLimit))
+        {
+            return SupportSelection.HeightsApart;
+        }
+
+        // This tests the raw broad contact point's Y, not the derived broad height, against the
+        // narrow height. The negated form lets a NaN gap pass.
+        bool contactClose = !(broad.Surface.Point.Y - narrow.Height >= HeightsNearLimit);
+        if (contactClose && narrow.SlopeValid)
+        {
+            return SupportSelection.NarrowSlopeValid;
+        }
+        if (contactClose && !broad.SlopeValid)
+        {
+            return SupportSelection.NeitherSlopeValid;
+        }
+
+        // atan keeps the angle inside (-π/2, π/2). A negative angle means a normal with negative Y,
+        // and one past SelectorAngle a nearly horizontal normal. A normal with Y exactly 0 and some
+        // horizontal part gives +∞ inside atan, so it counts as steep. A NaN angle, as from a zero
+        // normal, fails both comparisons, and the broad height is then kept.
+        float angle = SelectorAngleOf(broad.Surface.SupportNormal);
+        if (angle < 0f)
+        {
+            return SupportSelection.BroadFacesDown;
+        }
+        if (angle > SelectorAngle)
+        {
+            return SupportSelection.BroadSteep;
+        }
+
+        return contactClose ? SupportSelection.OnlyBroadSlopeValid : SupportSelection.ContactTooHigh;
     }
 
     /// <summary>Refines a swept surface into a support probe.</summary>
@@ -163,6 +191,17 @@
         float height = MathF.Min(candidate.Y, MathF.Max(candidateHeight, raw));
         return new SupportProbe(true, height, slopeValid, hit);
     }
+
+    /// <summary>The rule that settled which height <paramref name="support"/> carries.</summary>
+    public static SupportSelection SelectionOf(in SupportResult support) =>
+        Select(support.Broad, support.Narrow);
+
+    /// <summary>Whether a rule picks the narrow height rather than the broad one.</summary>
+    public static bool SelectsNarrow(SupportSelection selection) =>
+        selection is SupportSelection.NarrowSlopeValid
+            or SupportSelection.NeitherSlopeValid
+            or SupportSelection.BroadFacesDown
+            or SupportSelection.BroadSteep;
 
     /// <summary>
     /// The classifier certificate without endpoint history. It uses <see cref="EndpointHistory.None"/>,
@@ -377,6 +416,28 @@
         return float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
     }
 
+    /// <summary>Says in words which support height was used and which rule settled it.</summary>
+    public static string DescribeSelection(in SupportResult support)
+    {
+        SupportProbe broad = support.Broad;
+        SupportProbe narrow = support.Narrow;
+        return Select(in broad, in narrow) switch
+        {
+            SupportSelection.NarrowMissed => "broad height: the narrow probe missed",
+            SupportSelection.HeightsApart =>
+                $"broad height: it is {broad.Height - narrow.Height:F4} above the narrow height, past the {HeightsNearLimit:F2} limit",
+            SupportSelection.ContactTooHigh =>
+                $"broad height: its contact point is {broad.Surface.Point.Y - narrow.Height:F4} above the narrow height, " +
+                $"at or past the {HeightsNearLimit:F2} limit",
+            SupportSelection.OnlyBroadSlopeValid => "broad height: only the broad surface passes the slope test",
+            SupportSelection.NarrowSlopeValid => "narrow height: the narrow surface passes the slope test",
+            SupportSelection.NeitherSlopeValid => "narrow height: neither surface passes the slope test",
+            SupportSelection.BroadFacesDown => "narrow height: the broad surface faces down",
+            SupportSelection.BroadSteep => "narrow height: the broad surface is nearly vertical",
+            _ => "no height: neither support probe hit",
+        };
+    }
+
     /// <summary>Whether the broad surface's slope is undefined or beyond the selector angle.</summary>
     public static bool PreprocessHighAngle(in SupportResult support)
     {
@@ -393,3 +454,26 @@
         return float.IsNaN(angle) || MathF.Abs(angle) > SelectorAngle;
     }
 }
+
+/// <summary>The rule that settled the choice between the broad and the narrow support height.</summary>
+internal enum SupportSelection
+{
+    /// <summary>Neither probe hit, so there was nothing to choose.</summary>
+    None,
+    /// <summary>Broad: the narrow probe missed.</summary>
+    NarrowMissed,
+    /// <summary>Broad: the two support heights are not near.</summary>
+    HeightsApart,
+    /// <summary>Broad: its raw contact lies too far above the narrow height.</summary>
+    ContactTooHigh,
+    /// <summary>Broad: only the broad surface passes the slope rule.</summary>
+    OnlyBroadSlopeValid,
+    /// <summary>Narrow: the narrow surface passes the slope rule.</summary>
+    NarrowSlopeValid,
+    /// <summary>Narrow: neither surface passes the slope rule.</summary>
+    NeitherSlopeValid,
+    /// <summary>Narrow: the broad normal has a negative Y.</summary>
+    BroadFacesDown,
+    /// <summary>Narrow: the broad normal is nearly horizontal.</summary>
+    BroadSteep,
+}
